A display that has just been added to the tree does not look like the same display after a refresh. The new node claims to have no children, although every display has a display lines group beneath it, and it is not marked as disconnected when it has no device object. Operators therefore get a misleading node until something reloads it. Please rework how this presenter reads and describes displays, so that a display node is the same whether it was just added or refreshed. Captions, result codes, stored exceptions and the display lines group should stay as they are.

The same display is described twice in this presenter, and the two descriptions disagree. AddChildNodeAndSelectIt assembles a TreeNodeData from the display it loads by LastAddedRowId, and GetNodeDataFromDatasource assembles another from the display it loads by node id. Caption, Id, ImageKey, ViewType, ParentIdentity and Entity are filled identically. The child count and the back colour are not.

On the adding path ChildNodesCount is 0, and neither UseBackColor nor BackColor is assigned. On the refresh path ChildNodesCount is 1, UseBackColor is true when DeviceObjectID has no value, and BackColor comes from RacsSystemColors. The comment above the adding initializer even acknowledges the count difference, but gives no reason for it.

The count of 1 is the correct one. GetChildNodesDataFromDatasource always produces an array with exactly one element, the grouping node for display lines, and it does so even when GetDisplayLines returns null or an empty list. A display fresh from the add flow may well have no lines, but it still has that group. Zero is the right number for the group's own count in that case, not for the display's.

Take a display with ID 7, access controller 3 and no device object. When it is added today, its node carries ChildNodesCount 0 and leaves UseBackColor at whatever TreeNodeData defaults to, probably false. When the same display is refreshed, the node carries ChildNodesCount 1 and UseBackColor true with the BackDisconnected colour. With a single description, both routes give 1 and true, and the colour is there from the start.

A second display, ID 8, has a device object and three lines. Adding it today gives a child count of 0, and a refresh gives 1; afterwards both give 1, with UseBackColor false. Its grouping node reports ChildNodesCount 3 before and after, because that number comes from the lines themselves and I am not altering how it is computed.

The smallest repair would be to set the count to 1 and copy the two colour assignments into the adding path. That fixes today's symptom and keeps its cause: two initializers that have to be kept in step by hand, which have already drifted once. I prefer one private method, BuildDisplayNodeData, which takes a Display and returns the full node data. Both paths then call it, and a property added later reaches both.

Another option is to have the adding path call GetNodeDataFromDatasource and use the NodeData it leaves behind. That does not fit, because that method asks the View for its node id, while adding works from LastAddedRowId, and nothing guarantees the two are the same at that moment. It also turns a missing display into a result code, which the adding path has no way to return. Sharing only the step from entity to node avoids both problems.

The child count deserves a name instead of a bare 1, since the mistake comes from confusing the group with its lines. DISPLAY_CHILD_NODES_COUNT sits beside the image keys, with a comment saying the number of lines does not affect it. The grouping node gets its own small builder, which takes the display id and the line count, so the two kinds of node are described in the same manner and the difference between their counts is easy to read. Its Id, its ParentIdentity of 0 and its view type stay as they are.

A missing display needs care. On the adding path a null result makes the property reads throw inside the try, and the existing comment says the exception ends up in LastException with no node added. BuildDisplayNodeData reads display.Name first, so it throws in the same circumstance, before NodeData is assigned and before the base call. I keep that outcome and only correct the comment to say where the reads now happen. On the refresh path the null check still comes first, returns DataNotFound and leaves NodeData alone.

The reading side is repetitive as well. Deleting, adding, opening the document view, listing children and refreshing each fetch IServerProxy and then ask it for IAccessControllerProxyService. Since I am reworking these paths, I move that pair of calls into one private method. It stores nothing: each operation still asks Services when it runs, so the lifetime of the service does not change.

Where that lookup happens matters more than it seems. In deleting, adding, opening the document view and refreshing, it comes before the try, so a failure to obtain the service escapes to the caller. In the child listing it is inside the try and becomes an Error result. I leave each call on the same side of its try as today, so no failure starts being swallowed or starts escaping.

GetNodeDataFromDatasource is also the odd one out in style, with explicit types and the Success return nested inside the null check. Once its initializer is gone, the method is short enough to return early on a missing display and then build the node. The order of work is unchanged: node id, read, null check, NodeData, Success.

Nothing public changes shape. AccessConfigurationTreeViewPresenter constructs this presenter from the services and a UID, and both keep working, since the constructor is not involved. What callers do notice is the added node itself, with its child count of 1 and its back colour. I expect the tree to offer expansion as soon as the count is above zero, as it presumably does for refreshed nodes, but how the base class and the view treat that count should be checked by hand.

A test should feed the same Display through the adding and the refresh path with a stubbed proxy service and compare the resulting NodeData property by property, once with a DeviceObjectID and once without. It should also pin that a display with no lines still has a child count of 1 while its group reports 0, that a null display on adding stores an exception and adds no node, and that a null display on refresh returns DataNotFound with the earlier NodeData intact.

@@ -1,8 +1,9 @@
 /*
  * Presents a display belonging to an access controller as a tree node. Displays are read and
  * deleted through the access controller proxy service obtained from the server proxy. From them
- * the presenter builds TreeNodeData for the node plus one grouping child for its display lines,
- * and it opens modal edit and master-details views through the view presenter manager. Data
+ * the presenter builds TreeNodeData for the node plus one grouping child for its display lines.
+ * Adding and refreshing share one description of the display node, so both give the same node.
+ * Modal edit and master-details views are opened through the view presenter manager. Data
  * operations catch exceptions, store them in LastException and return a result code for the tree
  * node state machine. The presenter also implements its own actions and command-states interfaces
  * for that machine.
@@ -47,6 +48,11 @@
         private const string DISPLAY_IMAGE_KEY = "display";
         private const string DISPLAY_LINE_IMAGE_KEY = "display_line";
         /// <summary>
+        /// A display node always has one child, the grouping node for its display lines. The
+        /// number of lines is reported by that grouping node and does not affect this count.
+        /// </summary>
+        private const int DISPLAY_CHILD_NODES_COUNT = 1;
+        /// <summary>
         /// Built once in the constructor and returned unchanged by GetUsedNodeImages.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
@@ -83,9 +89,7 @@
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var accessControllerProxyService = serverProxy
-                .GetService<IAccessControllerProxyService>();
+            var accessControllerProxyService = GetAccessControllerProxyService();
 
             try
             {
@@ -147,31 +151,22 @@
         public override AddViewDialogResult ShowModalAddingView() =>
             AddViewDialogResult.Ok;
 
+        /// <summary>
+        /// The added node gets the same description that a refresh gives it, including the
+        /// display-lines child and the disconnected back color.
+        /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var accessControllerProxyService = serverProxy
-                .GetService<IAccessControllerProxyService>();
-
-            try
-            {
-                // A null display makes the property reads below throw inside the try, so the
-                // exception lands in LastException and no node is added.
+            var accessControllerProxyService = GetAccessControllerProxyService();
+
+            try
+            {
+                // A null display makes the property reads in BuildDisplayNodeData throw inside
+                // the try, so the exception lands in LastException and no node is added.
                 var display = accessControllerProxyService
                     .GetDisplayById(LastAddedRowId);
 
-                // Child count starts at 0 here, whereas GetNodeDataFromDatasource reports 1 for
-                // the display-lines grouping node; the caption is the name prefixed with the ID.
-                NodeData = new TreeNodeData
-                {
-                    Caption = display.Name.PrefixWith(display.ID),
-                    ChildNodesCount = 0,
-                    Id = display.ID,
-                    ImageKey = DISPLAY_IMAGE_KEY,
-                    ViewType = typeof(IDisplayTreeNodeView),
-                    ParentIdentity = display.AccessControllerID.GetValueOrDefault(),
-                    Entity = display
-                };
+                NodeData = BuildDisplayNodeData(display);
 
                 // The base call adds the node from NodeData, so NodeData has to be assigned first.
                 base.AddChildNodeAndSelectIt();
@@ -181,6 +176,26 @@
                 LastException = ex;
             }
         }
+
+        /// <summary>
+        /// The only place that describes a display node. The caption is the name prefixed with the
+        /// ID, and a display without a device object is marked with the disconnected back color.
+        /// A null display makes this method throw, so callers either check for it beforehand or
+        /// catch the exception.
+        /// </summary>
+        private TreeNodeData BuildDisplayNodeData(Display display) =>
+            new()
+            {
+                Caption = display.Name.PrefixWith(display.ID),
+                ChildNodesCount = DISPLAY_CHILD_NODES_COUNT,
+                Id = display.ID,
+                ImageKey = DISPLAY_IMAGE_KEY,
+                ViewType = typeof(IDisplayTreeNodeView),
+                ParentIdentity = display.AccessControllerID.GetValueOrDefault(),
+                Entity = display,
+                UseBackColor = !display.DeviceObjectID.HasValue,
+                BackColor = RacsSystemColors.GetFor(MiscColors.BackDisconnected)
+            };
 
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
@@ -235,9 +250,7 @@
                 .CreatePresenterInstance<IDisplayMasterDetailsViewPresenter>(
                     nodeId.ToString());
 
-            var serverProxy = Services.GetService<IServerProxy>();
-            var accessControllerProxyService = serverProxy
-                .GetService<IAccessControllerProxyService>();
+            var accessControllerProxyService = GetAccessControllerProxyService();
 
             try
             {
@@ -265,27 +278,15 @@
             var nodeId = (int)View.GetNodeId();
             try
             {
-                var serverProxy = Services.GetService<IServerProxy>();
-                var accessControllerProxyService = serverProxy
-                    .GetService<IAccessControllerProxyService>();
-                // A null result is treated as an empty list, giving a child count of 0.
+                var accessControllerProxyService = GetAccessControllerProxyService();
+                // A null result is treated as an empty list, giving the group a count of 0.
                 var displayLines = accessControllerProxyService
                     .GetDisplayLines(nodeId)
                 ?? new List<DisplayLine>();
 
-                // There is always exactly one child: a grouping node with the display's own Id and
-                // a count of its lines. For example, 3 lines give one child with ChildNodesCount
-                // 3.
+                // The number of elements here has to match DISPLAY_CHILD_NODES_COUNT.
                 ChildNodesData = new[]{
-                    new TreeNodeData
-                    {
-                        Caption = SystemObjectNames.DisplayLinePlural,
-                        ChildNodesCount = displayLines.Count(),
-                        Id = nodeId,
-                        ImageKey = DISPLAY_LINE_IMAGE_KEY,
-                        ViewType = typeof(IRootDisplayLineTreeNodeView),
-                        ParentIdentity = 0
-                    }
+                    BuildDisplayLinesGroupNodeData(nodeId, displayLines.Count())
                 };
                 return GetDataFromDatasourceResult.Success;
             }
@@ -296,6 +297,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes the grouping node placed under a display. It carries the display's own Id and
+        /// the count of its lines. For example, 3 lines give one group with ChildNodesCount 3.
+        /// </summary>
+        private TreeNodeData BuildDisplayLinesGroupNodeData(int displayId, int displayLinesCount) =>
+            new()
+            {
+                Caption = SystemObjectNames.DisplayLinePlural,
+                ChildNodesCount = displayLinesCount,
+                Id = displayId,
+                ImageKey = DISPLAY_LINE_IMAGE_KEY,
+                ViewType = typeof(IRootDisplayLineTreeNodeView),
+                ParentIdentity = 0
+            };
+
         public override TreeNodeImage[] GetUsedNodeImages() => _usedNodeImages;
 
         /// <summary>
@@ -319,34 +335,22 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAccessControllerProxyService accessControllerProxyService = serverProxy.GetService<IAccessControllerProxyService>();
-            try
-            {
-                int id = (int)View.GetNodeId();
-
-                Display displaycontroller = accessControllerProxyService.GetDisplayById(id);
+            var accessControllerProxyService = GetAccessControllerProxyService();
+
+            try
+            {
+                var nodeId = (int)View.GetNodeId();
+                var display = accessControllerProxyService
+                    .GetDisplayById(nodeId);
 
                 // A missing display returns DataNotFound and leaves NodeData unchanged.
-                if (displaycontroller != null)
+                if (display == null)
                 {
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = displaycontroller.Name.PrefixWith(displaycontroller.ID),
-                        ChildNodesCount = 1,
-                        Id = displaycontroller.ID,
-                        ImageKey = DISPLAY_IMAGE_KEY,
-                        ViewType = typeof(IDisplayTreeNodeView),
-                        ParentIdentity = displaycontroller.AccessControllerID.GetValueOrDefault(),
-                        Entity = displaycontroller,
-                        UseBackColor = !displaycontroller.DeviceObjectID.HasValue,
-                        BackColor = RacsSystemColors.GetFor(MiscColors.BackDisconnected)
-                    };
-
-                    return GetDataFromDatasourceResult.Success;
+                    return GetDataFromDatasourceResult.DataNotFound;
                 }
 
-                return GetDataFromDatasourceResult.DataNotFound;
+                NodeData = BuildDisplayNodeData(display);
+                return GetDataFromDatasourceResult.Success;
             }
             catch (Exception ex)
             {
@@ -354,6 +358,18 @@
                 return GetDataFromDatasourceResult.Error;
             }
         }
+
+        /// <summary>
+        /// Displays and their lines are reached through the access controller service. It is looked
+        /// up on every call and not kept, and a failed lookup throws to the calling operation.
+        /// </summary>
+        private IAccessControllerProxyService GetAccessControllerProxyService()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy
+                .GetService<IAccessControllerProxyService>();
+        }
+
         /// <summary>
         /// The same code is used to fetch both node images in the constructor.
         /// </summary>
